Tapping CSTCheckBox does not work properly when IsChecked is bound. With a plain binding that states no mode, the tapped state never reaches the bound property, and the first tap also drops the binding, so later changes in the source no longer show in the box. A binding explicitly declared one-way is lost the same way. A tap should be written back to the source by default, and no tap should ever end a binding. Bindings without a mode will therefore start updating their source, which is intended. Taps on a disabled box stay ignored, and unbound boxes behave as today.

IsCheckedProperty is created with a name, two types, a default of false and a propertyChanged callback. No binding mode is given, so Xamarin.Forms falls back to one-way: values travel from the source to the box and never back. For a label's text that is the right default. For the one property the user changes by touching the control it is wrong, because the source keeps the old value while the screen shows the new one.

The second half of the problem is in the Tapped handler. It runs IsChecked = !IsChecked, and that property setter goes through the public SetValue. In Xamarin.Forms a SetValue from application code on a property with a one-way binding counts as a local value that replaces the binding, so the binding is removed. The tap is the user working the control, not code deciding to take the property over, yet it has the same effect. After one tap the source and the box are strangers.

Take a source property Muted that is false, bound to IsChecked without a mode. Under the present lines a tap turns the box to true, Muted stays false and the binding is gone. If the program then sets Muted to true and later back to false, the box hears neither and still shows true. Under the new lines the tap turns the box to true and Muted becomes true with it; when the program sets Muted back to false, the box follows.

The first part of the cure is to declare BindingMode.TwoWay as the property's default. That is what controls with user-editable state normally do, and it needs nothing from the pages that use the box. The alternative is to leave the default alone and expect every binding to spell out Mode=TwoWay, but then the obvious way of writing the binding stays the broken one, and nothing warns the author about it.

The default alone does not cover a binding that is declared one-way on purpose. There the source should not be written, but it should still be able to drive the box after a tap, and a plain SetValue would remove it. So the tap goes through SetValueFromRenderer on IElementController, the entry Xamarin.Forms offers its renderers for exactly this: a value coming from user input that must leave bindings in place. With Muted at false and an explicit one-way binding, a tap today gives a box at true with no binding; afterwards it gives a box at true, Muted still false, and a binding that still delivers the next change.

I considered putting that call into the IsChecked setter instead of the tap. That would change what an assignment from code means, and code that deliberately takes over a one-way bound property would find the old source writing over it later. The ordinary setter should keep the ordinary Xamarin.Forms behaviour, so only the tap gets the special route. Since the two routes now differ, I give the toggle its own small method, ToggleFromTap, with the reason beside it, and describe the difference on IsChecked, where someone assigning it will look.

The IsEnabled test moves along with the toggle, so a disabled box still ignores taps while its state can change from code. The propertyChanged callback stays the same, and SetValueFromRenderer stores the value through the same bindable property machinery, so CheckedChanged still runs once for each real change. ShowOtherProfileData builds its chkMutePlayer box in code, sets the CheckID to "MutePlayer" and subscribes to OnCheckedChanged; none of that depends on the binding mode, so a tap there should go on raising the event as it does now.

The visible consequence is for existing bindings that name no mode: they begin to write their source on a tap, and also when code assigns IsChecked. That is the point of the work, but a view model whose setter does something heavier than storing a flag would now see that setter run, so any such bindings in the program still have to be checked. A source property without a setter probably just never receives the value, which leaves it no worse off than today.

A test should bind IsChecked to a simple notifying object and pin down three cases: with no mode, a tap updates the source and a later source change still reaches the box; with an explicit one-way mode, a tap leaves the source alone and a later source change still arrives; with IsEnabled false, a tap changes neither side. Each of the first two should also count OnCheckedChanged calls, one per actual change, so that the write back to the source is shown not to echo into a second event.

@@ -2,6 +2,8 @@
  * A two-state check box built from a tick image and a label. Its bindable properties push changes
  * straight into those child views. The image and label are created with the same look as the
  * property defaults, because propertyChanged never fires for a default value.
+ * IsChecked also travels the other way: by default a tap is written back to the property that
+ * IsChecked is bound to.
  */
 using System;
 using TelviVia.UtilityClasses;
@@ -27,8 +29,11 @@
         /// <summary>
         /// Xamarin.Forms runs propertyChanged only when the value really differs, so setting
         /// IsChecked to its current value raises nothing.
+        /// The user changes this value by tapping, so a binding that names no mode is two-way.
+        /// With the usual one-way default the source would never learn of a tap.
         /// </summary>
         public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(CSTCheckBox), false,
+            defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: (b, o, n) => ((CSTCheckBox)b).CheckedChanged((bool)n));
         /// <summary>
         /// The value is parsed by Color.FromHex, which also takes an eight-digit form with alpha
@@ -44,22 +49,37 @@
         {
             Content = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 8, Children = { imgCheck, lblCheckText } };
             var tap = new TapGestureRecognizer();
-            tap.Tapped += (s, e) =>
-            {
-                // A disabled box ignores taps. Its state can still change from code.
-                if (IsEnabled)
-                    IsChecked = !IsChecked;
-            };
+            tap.Tapped += (s, e) => ToggleFromTap();
             GestureRecognizers.Add(tap);
         }
 
         public string CheckID { get { return (string)GetValue(CheckIDProperty); } set { SetValue(CheckIDProperty, value); } }
         public string CheckText { get { return (string)GetValue(CheckTextProperty); } set { SetValue(CheckTextProperty, value); } }
+        /// <summary>
+        /// The box's state. Assigning it from code follows the normal Xamarin.Forms rules: a
+        /// two-way binding stays and passes the value on to its source, while a binding declared
+        /// one-way is replaced by the assigned value. A tap never removes a binding.
+        /// </summary>
         public bool IsChecked { get { return (bool)GetValue(IsCheckedProperty); } set { SetValue(IsCheckedProperty, value); } }
         /// <summary>
         /// The text's colour as a hex string (a disabled box is dimmed with "#88f5f5f5").
         /// </summary>
         public string CheckTextColor { get { return (string)GetValue(CheckTextColorProperty); } set { SetValue(CheckTextColorProperty, value); } }
+
+        /// <summary>
+        /// Flips the state on behalf of the user.
+        /// </summary>
+        void ToggleFromTap()
+        {
+            // A disabled box ignores taps. Its state can still change from code.
+            if (!IsEnabled)
+                return;
+
+            // The IsChecked setter would remove a one-way binding, and the box would stop following
+            // its source after the first tap. SetValueFromRenderer is meant for user input and
+            // leaves every binding in place.
+            ((IElementController)this).SetValueFromRenderer(IsCheckedProperty, !IsChecked);
+        }
 
         void CheckedChanged(bool value)
         {
